Search results in ListaMotoristas have no useful order. Local matches come first in whatever order they are read, and each server row that arrives later is put at the end, even when it only replaces a driver already on screen, so names jump around while the user is reading.

Please add an opt-in boolean, OrdenarPorNome, that keeps the results alphabetical by nome, ignoring case, as rows arrive. Turning it on should also sort the results already there; turning it off leaves them as they stand. Changes to it should be announced through PropertyChanged. It must be off by default, with today's order unchanged.

The search results are built in two stages, and both of them only ever append. BuscaMotoristas clears ListaMotoristas and adds each local match in the order the filter yields it. Later, when the server answers, the load handler looks for a result with the same idMotoristas, removes it if there is one, and adds the server row at the end. Nothing in either stage looks at nome to place a row, so the order on screen is simply the order of arrival.

The second stage is the more awkward one. Suppose a search finds Bruno and Carla locally, and the server then returns Ana and Bruno. Today the list starts as Bruno, Carla. Ana is appended, giving Bruno, Carla, Ana. Then the old Bruno is removed and the new one appended, giving Carla, Ana, Bruno. The user saw Bruno first and a moment later finds him last, although nothing about him needs to have changed. With a longer list that makes picking a name by eye unpleasant.

What I want is an option that keeps the list in order of nome at every step, and not only once everything has arrived. With it on, the same example starts as Bruno, Carla; Ana goes in before Bruno, giving Ana, Bruno, Carla; then Bruno is taken out and put back between the two others, so the final list is again Ana, Bruno, Carla. With it off, the sequence stays exactly Carla, Ana, Bruno as it is now.

It has to be opt-in. ListaMotoristas is public and meant for binding, and some screen probably relies on the present order, or at least has been used with it. So I make OrdenarPorNome a plain boolean property whose backing field starts as false, and leave the constructors alone. A property suits this class better than another parameter on BuscaMotoristas, because the server rows arrive in a callback long after that call has returned, and the choice has to be known there too. It also lets a page bind a toggle to it directly.

The simplest alternative is to sort the local matches with an OrderBy in the search loop. That fixes only the first stage, because the server rows would still be appended behind a sorted block. Another is to sort the whole list when the load finishes, but that means clearing and refilling a bound collection after every search, with a visible flash and probably a lost selection. Inserting each row at its proper place raises only the notifications that row needs, and both stages can share one small private method, AdicionaNaBusca, in place of their direct Add calls.

That method starts with the position equal to the current count. When the option is off it inserts there, which for an ObservableCollection has the same effect as Add: the same final order and the same kind of change notification with the same index. When the option is on it walks the list and stops at the first entry whose nome compares greater than the new one. Using strictly greater means that a row with an equal nome goes after those already present, so ties keep their arrival order. A linear walk is enough, since search results shown to a person are probably short.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. An ordinal comparison would put "Bruno" before "ana", because capital letters come first, and would push "Álvaro" behind every unaccented name, which is no use for a list of people's names. With the culture comparison, "ana" sorts before "Bruno" and "Álvaro" lands among the other names starting with A. I fetch the comparer where it is needed instead of keeping it in a static field, so that a change of the thread's culture is respected by later searches.

A nome can be null, and such a driver may still be a match by other data. I treat null as an empty string on both sides of the comparison, so those rows gather at the top of a sorted list instead of causing trouble. That is deliberate: an entry without a name is easier to notice there than buried somewhere in the middle.

Turning the option on while results are showing should take effect at once; otherwise the toggle appears to do nothing until the next search. It matters for correctness as well, because inserting by the first greater name only yields a sorted list if the list was already sorted. So the setter calls ReordenaBusca when the value becomes true. That uses OrderBy, which is stable and therefore agrees with the tie rule above, and refills the collection in place, so bindings to the same object keep working. I do not use a Move call, since the Silverlight collection probably does not offer one.

ReordenaBusca has two early exits. ListaMotoristas has a public setter, so it can be null when the option is set, and then there is nothing to sort. And if the sorted sequence equals the current one, I leave the collection untouched, so that a list already in order does not flicker. Turning the option off moves nothing: the arrival order is not recorded anywhere, so there is nothing faithful to restore, and the next search is built in arrival order anyway. The setter ignores an assignment of the same value and otherwise raises PropertyChanged with its own name, after the sorting, so a listener sees the finished list.

The ordering stays confined to the search results. The merged cache is persisted when a load completes, and its order ends up in storage, so a display preference has no business there. The rule that only the newest search writes into ListaMotoristas, described beside ultimaBusca, is unaffected as well, because I change how a row is placed and not which rows get that far. One limit remains: if someone edits the nome of a driver who is already listed, the entry stays where it is until the next search or until the option is switched off and on again.

A test should pin down the Bruno, Carla, then Ana, Bruno sequence with the option on and off, since the second half guards the existing behaviour. It should also cover names that differ only in case, a null nome, two equal names keeping their arrival order, and switching the option on with an unsorted list present. Last, it should check that setting the same value twice raises PropertyChanged only once, and that switching it off leaves the current order alone. The server stage needs a load operation, so that part probably has to run against a fake domain client.

@@ -4,7 +4,8 @@
  * the key "listaMotoristas". A search filters the cache at once and then asks the server through
  * DadosContext. Each completed load merges the server rows into the cache by idMotoristas and
  * writes the cache back to ApplicationSettings. Progress is signalled through PropertyChanged with
- * names such as loadIniciado, temItens and Pronto.
+ * names such as loadIniciado, temItens and Pronto. Search results stay in arrival order unless
+ * OrdenarPorNome is set, which keeps them sorted by nome.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         /// each finished load with it, so only the newest search writes into ListaMotoristas.
         /// </summary>
         private LoadOperation<Motoristas> ultimaBusca;
+        /// <summary>
+        /// Backs OrdenarPorNome. False keeps the results in the order in which they arrive.
+        /// </summary>
+        private bool _ordenarPorNome;
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
@@ -50,6 +55,25 @@
         public ObservableCollection<Motoristas> ListaMotoristas { get; set; }
 
         /// <summary>
+        /// When true, ListaMotoristas is kept in order of nome, ignoring case, for local matches
+        /// and server rows alike. Turning it on sorts the current results at once; turning it off
+        /// leaves them as they are. The default is false.
+        /// </summary>
+        public bool OrdenarPorNome
+        {
+            get { return _ordenarPorNome; }
+            set
+            {
+                if (_ordenarPorNome == value)
+                    return;
+                _ordenarPorNome = value;
+                if (_ordenarPorNome)
+                    ReordenaBusca();
+                OnPropertyChanged("OrdenarPorNome");
+            }
+        }
+
+        /// <summary>
         /// Reads the cache right away. Any exception is swallowed, including a failed cast of the
         /// cached value, which can leave contexto or ListaMotoristas unset.
         /// </summary>
@@ -86,6 +110,50 @@
             }
         }
 
+
+        /// <summary>
+        /// Puts one motorista into ListaMotoristas: at the end, or with OrdenarPorNome before the
+        /// first entry whose nome is greater. Equal names keep their arrival order.
+        /// </summary>
+        private void AdicionaNaBusca(Motoristas item)
+        {
+            var posicao = ListaMotoristas.Count;
+            if (OrdenarPorNome)
+            {
+                var comparador = StringComparer.CurrentCultureIgnoreCase;
+                for (var i = 0; i < ListaMotoristas.Count; i++)
+                {
+                    if (comparador.Compare(ListaMotoristas[i].nome ?? "", item.nome ?? "") > 0)
+                    {
+                        posicao = i;
+                        break;
+                    }
+                }
+            }
+            ListaMotoristas.Insert(posicao, item);
+        }
+
+        /// <summary>
+        /// Sorts the current results by nome inside the same collection object, so bindings to it
+        /// stay valid. A list that is already in order is not touched.
+        /// </summary>
+        private void ReordenaBusca()
+        {
+            if (ListaMotoristas == null)
+                return;
+
+            var ordenada = ListaMotoristas
+                            .OrderBy(it => it.nome ?? "", StringComparer.CurrentCultureIgnoreCase)
+                            .ToList();
+            if (ordenada.SequenceEqual(ListaMotoristas))
+                return;
+
+            ListaMotoristas.Clear();
+            foreach (var item in ordenada)
+            {
+                ListaMotoristas.Add(item);
+            }
+        }
 
         public void BuscaMotoristas(String palavra)
         {
@@ -108,7 +176,7 @@
                 ListaMotoristas.Clear();
                 foreach (var item in items)
                 {
-                    ListaMotoristas.Add(item);
+                    AdicionaNaBusca(item);
                 }
 
                 // avisa ao Xaml que tem itens
@@ -170,7 +238,9 @@
                 {
                     ListaMotoristas.Remove(oldItem1);
                 }
-                ListaMotoristas.Add(item);
+                // Without OrdenarPorNome a replaced result moves to the end; with it, the row goes
+                // to the place its nome calls for.
+                AdicionaNaBusca(item);
             }
 
             // Persists the merged cache on every completion, including a failed load.
